IGrabbable is one wide contract. Code that only wants to know whether an object sits in a slot, or to hear that it was grabbed, also receives the interaction switch, the Rigidbody, and the grab, hover and slot callbacks. Nothing in a method signature shows which of these it really uses, and an observer can call something like OnStopGrab by mistake. Make it possible to depend only on watching a grabbable, only on hovering it, or only on reporting slot changes to it, each still giving access to its GameObject and Transform. IGrabbable must keep offering everything it offers today, so existing holders, slots and implementations keep working unchanged.

IGrabbable currently extends IBehaviour and declares everything itself. It starts with InteractionEnabled, which has a setter, goes on to queries such as CanBeGrabbed and IsInsideSlot, then exposes the Rigidbody, then events such as OnGrabbed and SlotReached, and finally the methods that a holder, a hover source or a slot calls. These are different jobs for different collaborators, but a parameter of type IGrabbable always hands over all of them.

The cause is simply that there is no smaller type to ask for. Calls such as OnHoverStart, TryGrab and OnStopGrab are meant for one specific kind of caller each, and the hover comment even states a pairing rule: each OnHoverStart should be followed by OnHoverEnd for the same character. The more code that can reach those methods, the harder such a rule is to keep, because any of that code may break it.

I want three narrow interfaces, with IGrabbable composed from them. IGrabbableState carries the queries and the events. IGrabbableHoverReceiver carries the two hover calls. IGrabbableSlotReceiver carries the slot callbacks. IGrabbable extends all three and keeps what belongs to taking and controlling the object: InteractionEnabled, rigidbody, GetLocalGrabAnchor, TryGrab and OnStopGrab. Each narrow interface extends IBehaviour, so the existing promise about reaching the GameObject and Transform holds for them too. IGrabbable reaches IBehaviour by three paths, but that is one and the same interface, so member access through it does not become ambiguous.

InteractionEnabled and rigidbody sit among the observing members today, and both have to leave that group. InteractionEnabled can be written, and a Rigidbody reference lets the receiver apply forces or change kinematic settings even though the property itself only has a getter. If either stayed in IGrabbableState, the type would not be the read-only view it claims to be. It is still not a security boundary, since a caller can reach other components through the GameObject, but the signature then states the intent and the compiler catches the ordinary mistake.

I considered putting a separate wrapper object around a grabbable to hide the unwanted members. That would need an allocation per view and forwarding for every event, and two references to the same object would no longer compare equal. I also considered leaving the interface alone and only documenting who may call what, but the hover comment already does that and nothing enforces it. Base interfaces cost nothing at run time, and the reference stays the same object.

A concrete case is an observer that receives a grabbable whose IsInsideSlot is true. With the present interface, its method can read true and then call OnStopGrab() on the same parameter, and that compiles. If the parameter becomes IGrabbableState, IsInsideSlot still reads true and subscribing to OnGrabbed still works, but the call to OnStopGrab() is a compile error. If the method keeps IGrabbable as its parameter type, both the read and the call compile exactly as before. A hover source that takes IGrabbableHoverReceiver can likewise call OnHoverStart and OnHoverEnd with one character, and cannot call TryGrab.

Compatibility rests on how C# treats inherited interface members. ItemSlot subscribes to Inserted.OnGrabbed and calls Inserted.OnSlotInserted(this), and both resolve through the base interfaces when Inserted is an IGrabbable. Grabbable implements the hover, grab and slot methods as public members, and a public member satisfies the interface that declares it even when the class only lists IGrabbable. The one form that would stop compiling is an explicit implementation written as IGrabbable.OnGrabbed or similar for a member that now lives in a base interface. It still has to be checked that no class does this for the state queries or events.

No member changes its name, type or accessors, and the comments on the members keep their wording. The type-level comment needs more care: the sentence about IBehaviour now describes IGrabbableState, and IGrabbable needs its own summary saying that watching, hovering and slot callbacks come from the interfaces it extends. I am not switching existing callers to the narrower types here, because that can happen one signature at a time. ItemSlot, for instance, needs both an event and the slot callbacks, so it is reasonable for it to stay on IGrabbable.

A test should pin down the composition rather than any behaviour. One fake that implements only IGrabbable through public members should be assignable to all three narrow types, and a handler attached to OnGrabbed through IGrabbableState should fire when the fake raises the event, and stop firing once it is removed through IGrabbable. A further check can confirm that IGrabbableState exposes neither a writable property nor a Rigidbody, so that the observing view does not quietly widen again.

@@ -4,16 +4,12 @@
 using UnityEngine.Events;
 
 /// <summary>
+/// Read-only view of a grabbable, for code that only watches its state and events.
 /// Extends IBehaviour, so callers reach the GameObject and Transform without casting to a
 /// component.
 /// </summary>
-public interface IGrabbable : IBehaviour
+public interface IGrabbableState : IBehaviour
 {
-    /// <summary>
-    /// Enables or disables interactions
-    /// </summary>
-    bool InteractionEnabled { get; set; }
-
     /// <summary>
     /// Can the item be grabbed at the moment? Is it free to take?
     /// </summary>
@@ -33,11 +29,6 @@
     /// Is the object currently placed in his slot?
     /// </summary>
     bool IsInsideSlot { get; }
-
-    /// <summary>
-    /// Object Rigidbody
-    /// </summary>
-    Rigidbody rigidbody { get; }
 
     /// <summary>
     /// Called when grabbable is attached to holder
@@ -63,22 +54,53 @@
     /// Called when grabbable reached state it was while attached to slot while was dropped previously.
     /// </summary>
     event UnityAction SlotReached;
+}
+
+/// <summary>
+/// Full contract of a grabbable, for the holder that takes it and for code that controls it.
+/// Watching, hovering and slot callbacks come from the narrower interfaces it extends.
+/// </summary>
+public interface IGrabbable : IGrabbableState, IGrabbableHoverReceiver, IGrabbableSlotReceiver
+{
+    /// <summary>
+    /// Enables or disables interactions
+    /// </summary>
+    bool InteractionEnabled { get; set; }
+
+    /// <summary>
+    /// Object Rigidbody
+    /// </summary>
+    Rigidbody rigidbody { get; }
 
     /// <summary>
     /// The anchor is returned in the object's local space, not world space.
     /// </summary>
     Vector3 GetLocalGrabAnchor();
     /// <summary>
+    /// False means the holder did not take the object.
+    /// </summary>
+    bool TryGrab(IGrabbingHandler holder);
+    void OnStopGrab();
+}
+
+/// <summary>
+/// Hover side of a grabbable, for code that only tells it which character hovers it.
+/// </summary>
+public interface IGrabbableHoverReceiver : IBehaviour
+{
+    /// <summary>
     /// Hover calls come in pairs per character: each OnHoverStart should be followed by OnHoverEnd
     /// for the same character.
     /// </summary>
     void OnHoverStart(ICharacter character);
     void OnHoverEnd(ICharacter character);
-    /// <summary>
-    /// False means the holder did not take the object.
-    /// </summary>
-    bool TryGrab(IGrabbingHandler holder);
-    void OnStopGrab();
+}
+
+/// <summary>
+/// Slot side of a grabbable, for slots and containers that only report insertion and removal.
+/// </summary>
+public interface IGrabbableSlotReceiver : IBehaviour
+{
     /// <summary>
     /// Slot callbacks receive the slot involved, so one grabbable can tell several slots apart.
     /// </summary>
